The mapping from trend chart columns to a TrendChartData entity is written out twice, once for table rows and once for reader rows, and only a comment asks maintainers to keep the two in step. A column added or corrected in one place and forgotten in the other would make the same stored chart load differently depending on which lookup fetched it. The column mapping and the rule for splitting the stored arrays should each exist once in this class. Loaded values, exceptions and the signatures of both load methods must stay exactly as they are, and the comments must describe the new arrangement.

Both LoadEntity overloads do the same job on different sources. Each creates a TrendChartData, reads twelve columns by name, converts them and returns the entity. The only real difference between the bodies is whether the value comes from dr or from reader. Every conversion, from ObjectToInt on the four numeric columns to Enum.Parse on ChartType and ObjectToDateTime on Addtime, is the same in both.

Today the two agree, so there is no wrong result to correct. The weakness is that nothing enforces the agreement. The header comment says the overloads hold the same mapping and must be kept in step, which is a rule only a careful reader will follow. If someone adds a column to the DataRow version alone, the code still compiles, and entities built from a reader simply carry a default in that property. That kind of mistake is quiet and hard to trace back.

The cause is that DataRow and IDataReader share no interface offering a lookup by column name, so one method cannot accept both directly. What they do share is the shape of the operation: a string goes in and an object comes out. A Func<string, object> describes precisely that, and System is already among the imports. I therefore put the mapping into a private method, MapColumns, that takes such a function, and let each overload pass its own indexer as a lambda.

I considered having one overload convert its input and call the other. Turning a DataRow into a reader means wrapping a table and positioning it, and turning a reader into a DataRow means building a table with a schema. Either way adds machinery that could alter types or null handling just to save a few lines. Copying the row into a dictionary first would also work, but it needs its own list of column names, which brings back a second thing to keep in step. The delegate avoids both.

The array columns carry a smaller repetition of their own. Five properties each call ToString and then Split on '|', in both overloads, so the separator appears ten times on the reading side. I give that step a private method too, SplitValues, so the separator used for reading is written once. The comment explaining what the split yields belongs there, and the remark in Save about how the arrays are read back should point to it. I leave the writing side alone, because the ArrayToString calls define what is stored and must not move.

A concrete row shows that the results hold. Take AllMaxMiss stored as "7|2|0" and ChartType stored as "1". At present either overload gives an array of "7", "2" and "0" and a TrendChartType with the value 1. With the shared mapping, column("AllMaxMiss") calls dr["AllMaxMiss"] or reader["AllMaxMiss"], SplitValues applies the same ToString and Split, and the array is again those three strings. ChartType goes through the same Enum.Parse on the same text and gives the same value.

The empty case matters as well, because Split on an empty string does not give an empty array. When LastMiss is an empty string or DBNull, ToString yields an empty string and the present code assigns an array holding one empty string. SplitValues does the same, since it adds no option for dropping empty entries. Tidying that into a zero-length array would be tempting, but it would change what consumers of the entity receive, so I keep it and say so in the comment on the method.

Failures should look the same too. An empty or unknown ChartType still makes Enum.Parse throw an ArgumentException, and nothing catches it on the way out. A missing column still raises whatever the source's own indexer raises, because the lambda does nothing but call that indexer. The columns are read in the same order as before, from Id through to Addtime, so a row with two problems still fails on the same one first, and a reader sensitive to access order sees the same sequence.

The overloads themselves have to stay. Both are protected overrides, so the base class expects them with exactly these parameter types, and code that loads rows from a table or a reader keeps calling them as it does now. The new methods are private and static: they need no instance state, and nothing outside the class should come to depend on them. The tests construct this class from an interface id alone, and that is untouched.

There is a small runtime cost. Each row now creates a delegate, and each column goes through one extra call. Next to fetching the row from the database and splitting five strings, that is negligible, and I see no reason to complicate the code to avoid it. The lambdas capture only the current row or reader and are used up before the overload returns, so nothing is held longer than today.

Several comments would become untrue or misplaced if I left them. The header must stop asking for two copies to be kept in step and say where the single mapping is. The reader overload's summary calls itself a mirror of the DataRow version, which no longer describes it, though its warning to call it only after Read has returned true still applies and stays. The observation that Save does not send Id and Addtime is about the mapping, so it moves to MapColumns with the note on parsing ChartType.

A useful test would put one set of values into a DataTable, load it once as a DataRow and once through a reader created from that table, and compare every property of the two entities. It should include a three-part array, an empty array column, HtmlData with surrounding spaces and a numeric ChartType string. A second case with an empty ChartType should expect an ArgumentException from both routes. Because the overloads are protected, the test probably needs a small derived class to reach them.

@@ -2,8 +2,8 @@
  * Saves and loads TJKL10 trend chart rows, keyed by chart id, chart type and term. Writes go to a
  * save procedure with the array properties flattened to strings. ToList reads a filtered set
  * through a search procedure, and GetTrendChartDataByTerm reads one exact row with a SELECT on
- * GP_TJKL10TrendChartData run by sp_executesql. The two LoadEntity overloads hold the same column
- * mapping and must be kept in step.
+ * GP_TJKL10TrendChartData run by sp_executesql. Both LoadEntity overloads read their row through
+ * MapColumns, which holds the only copy of the column mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         public override bool Save(TrendChartData entity)
         {
             // These names must match the parameters of usp_TJKL10TrendChartData_save. The five
-            // arrays are each passed as one ArrayToString result, which the LoadEntity overloads
-            // split on '|' when the row is read back.
+            // arrays are each passed as one ArrayToString result, which SplitValues takes apart
+            // on '|' when the row is read back.
             DbParameter[] parameters ={
                                       DbHelper.MakeInParam(InterfaceId, "@ChartId", DbType.Double, 4, entity.ChartId),
                                       DbHelper.MakeInParam(InterfaceId, "@Term", DbType.Double, 4, entity.Term),
@@ -116,51 +116,54 @@
         }
 
         /// <summary>
-        /// Builds an entity from one result row. Id and Addtime are not sent by Save, so those
-        /// values come only from the database.
+        /// Builds an entity from one row of a result table, read by column name in MapColumns.
         /// </summary>
         protected override TrendChartData LoadEntity(DataRow dr)
         {
+            return MapColumns(column => dr[column]);
+        }
+
+        /// <summary>
+        /// Builds an entity from the reader's current row, read by column name in MapColumns. Call
+        /// it only after Read has returned true.
+        /// </summary>
+        protected override TrendChartData LoadEntity(IDataReader reader)
+        {
+            return MapColumns(column => reader[column]);
+        }
+
+        /// <summary>
+        /// Holds the one mapping from result columns to entity properties. The argument returns the
+        /// raw value for a column name. Id and Addtime are not sent by Save, so those values come
+        /// only from the database.
+        /// </summary>
+        private static TrendChartData MapColumns(Func<string, object> column)
+        {
             TrendChartData trendChartData = new TrendChartData();
-            trendChartData.Id = dr["Id"].ObjectToInt();
-            trendChartData.ChartId = dr["ChartId"].ObjectToInt();
-            trendChartData.Term = dr["Term"].ObjectToInt();
-            trendChartData.RecordCount = dr["RecordCount"].ObjectToInt();
-            // Splitting on '|' turns "7|2|0" into three strings. An empty column still gives one
-            // element, an empty string.
-            trendChartData.AllMaxMiss = dr["AllMaxMiss"].ToString().Split('|');
-            trendChartData.AllTimes = dr["AllTimes"].ToString().Split('|');
-            trendChartData.AllAvgMiss = dr["AllAvgMiss"].ToString().Split('|');
-            trendChartData.LastMiss = dr["LastMiss"].ToString().Split('|');
-            trendChartData.LocalMiss = dr["LocalMiss"].ToString().Split('|');
-            trendChartData.HtmlData = dr["HtmlData"].ToString().Trim();
+            trendChartData.Id = column("Id").ObjectToInt();
+            trendChartData.ChartId = column("ChartId").ObjectToInt();
+            trendChartData.Term = column("Term").ObjectToInt();
+            trendChartData.RecordCount = column("RecordCount").ObjectToInt();
+            trendChartData.AllMaxMiss = SplitValues(column("AllMaxMiss"));
+            trendChartData.AllTimes = SplitValues(column("AllTimes"));
+            trendChartData.AllAvgMiss = SplitValues(column("AllAvgMiss"));
+            trendChartData.LastMiss = SplitValues(column("LastMiss"));
+            trendChartData.LocalMiss = SplitValues(column("LocalMiss"));
+            trendChartData.HtmlData = column("HtmlData").ToString().Trim();
             // The stored ChartType is parsed from its text. A numeric string such as "1" gives the
             // enum value 1, and an empty or unknown name throws ArgumentException.
-            trendChartData.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), dr["ChartType"].ToString());
-            trendChartData.Addtime = dr["Addtime"].ObjectToDateTime(DateTime.MinValue); 
+            trendChartData.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), column("ChartType").ToString());
+            trendChartData.Addtime = column("Addtime").ObjectToDateTime(DateTime.MinValue);
             return trendChartData;
         }
 
         /// <summary>
-        /// Mirrors the DataRow overload for the reader's current row. Call it only after Read has
-        /// returned true.
+        /// Splits a stored array column on '|', so "7|2|0" becomes three strings. An empty column
+        /// still gives one element, an empty string.
         /// </summary>
-        protected override TrendChartData LoadEntity(IDataReader reader)
+        private static string[] SplitValues(object value)
         {
-            TrendChartData trendChartData = new TrendChartData();
-            trendChartData.Id = reader["Id"].ObjectToInt();
-            trendChartData.ChartId = reader["ChartId"].ObjectToInt();
-            trendChartData.Term = reader["Term"].ObjectToInt();
-            trendChartData.RecordCount = reader["RecordCount"].ObjectToInt();
-            trendChartData.AllMaxMiss = reader["AllMaxMiss"].ToString().Split('|');
-            trendChartData.AllTimes = reader["AllTimes"].ToString().Split('|');
-            trendChartData.AllAvgMiss = reader["AllAvgMiss"].ToString().Split('|');
-            trendChartData.LastMiss = reader["LastMiss"].ToString().Split('|');
-            trendChartData.LocalMiss = reader["LocalMiss"].ToString().Split('|');
-            trendChartData.HtmlData = reader["HtmlData"].ToString().Trim();
-            trendChartData.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), reader["ChartType"].ToString());
-            trendChartData.Addtime = reader["Addtime"].ObjectToDateTime(DateTime.MinValue);
-            return trendChartData;
+            return value.ToString().Split('|');
         } 
     }
 }
